Deleting an event from a person's events tab always throws the user back to the first row, which makes tidying a long list tedious. The selection should stay at the deleted event's position, fall back to the last event when that was the end, and show no row once none remain.

After RemovePersonEvent succeeds and SaveDialog returns true, DeleteEvent ends with a fixed Navigate(0). It pays no attention to where the user was, so deleting the eighth event of twelve jumps to the top, and the user has to find the place again before dealing with the next one. The same fixed 0 is used when the last remaining event has just gone, although there is no row 0 to show then.

I want the target to follow from the deleted position. The field _currentIndex holds the row on display, and I read it before RemovePersonEvent runs, because removal and saving probably refresh the grid and could move the index along the way. Reading it just before navigating would be shorter but would rest on that refresh leaving it alone. The event that followed the deleted one should move up into its row, so the same index is the natural next selection. Always stepping to the previous row would also keep the user nearby, but it would walk backwards through the list during a cleanup.

The index has to be limited at both ends. Taking the smaller of the old row and ItemCount - 1 covers deletion at the end, and with no events left it gives -1, which Navigate should accept as no row; that is worth confirming. A negative starting index is raised to 0 first, so it still lands on the first event as today. ItemCount must be read after the removal, which is why the calculation happens at the navigation and not at the capture. If the grid sorts differently after saving, the position still holds, though the neighbour may not be the one expected.

With five events and row 3 deleted, the present code goes to row 0 and the new code to row 3, now the last one. With five events and row 4 deleted, four remain and the result is 3 instead of 0. Deleting a single event gives -1 instead of 0. A test should pin these three cases, and also that a failed save still returns before any navigation. DlgPerson reads CurrentIndex for its own event position, so it may now see a row other than 0 after a deletion, which is the intent.

@@ -318,6 +318,9 @@
                     // removal. When RemovePersonEvent returns false, that object's Display is
                     // called instead of saving.
                     Person.RelationEngine.CommonChildren = new CommonChildren(_views.MessageService, _resourceManager, PersonSelected);
+                    // Remembered before the removal, because removing and saving may move the
+                    // current index.
+                    int deletedRow = _currentIndex;
                     if (_personService.RemovePersonEvent(PersonSelected, CurrentBo))
                     {
                         // On a failed save the context is failed and the view stays on the current
@@ -328,9 +331,9 @@
                             SaveContext.Fail();
                             return;
                         }
-                        // Deleting an event always navigates back to row 0, including when no
-                        // events remain.
-                        new SubDialog(this).Navigate(0);
+                        // Stays at the position of the deleted event so the user keeps their
+                        // place in the list.
+                        new SubDialog(this).Navigate(_RowAfterDelete(deletedRow));
                         return;
                     }
                     Person.RelationEngine.CommonChildren.Display();
@@ -471,6 +474,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row to show once the event at deletedRow is gone: the same row, the last one
+        /// when the deleted event was at the end, or -1 when no events remain.
+        /// </summary>
+        int _RowAfterDelete(int deletedRow)
+        {
+            return Math.Min(Math.Max(deletedRow, 0), ItemCount - 1);
+        }
+
         void _OpenPersonsView(IPerson otherPerson)
         {
             bool leave;
